Resizing a column in the multi-line layout distributes the remaining space unevenly. With four equal columns on a line, widening the second shrinks the third a little and the fourth a lot, although both should give way equally. Fitting a line to the data width has a milder form of the same fault: column dividers make the last column absorb more than the rounding difference. Columns being scaled should keep their proportions, with the last one taking only the rounding remainder. If there is no space left for them, their widths should stay as they are instead of collapsing towards zero.

The fault is in the ratio that the callers of _fitSubline pass in. endHorizontalResizing measures m_dataRect.Width minus the resized column's width before and after base.endHorizontalResizing, and divides the second figure by the first. _fitSubline then applies that ratio only to visible columns whose index is above ignore. So the ratio describes everything on the line except the resized column, while the scaling touches only the columns after it. Any column before the resized one is counted in the ratio, although its width never changes.

An example shows the effect. Take a data width of 400, four columns of 100 px on one line, no dividers, and the second column widened to 150. The old space is 300 and the new space is 250, so the ratio is about 0.833. The third and fourth columns both become 83, and the line totals 416. The correction at the end of _fitSubline then takes the extra 16 px from the last column, which ends at 67. Two columns that started equal are now 83 and 67, and the difference has nothing to do with rounding.

_fitColumns has a smaller version of the same mistake. It divides the data width by _getTotalWidths, which includes the dividers, but _fitSubline multiplies only c.Width. With three 50 px columns, 1 px dividers and a data width of 303, the total is 153 and the ratio is about 1.98. Each column becomes 99, the line totals 300, and the last column is stretched to 102. The right answer is 100 for each column, because 3 px belong to dividers that do not scale.

Both cases need the same figure: the space available to the columns that are actually scaled, divided by the sum of their current widths. _fitSubline already knows the subline and the ignore index, so I want it to work out the ratio itself and drop the ratio parameter. A small helper sums the widths, without dividers, of the visible columns above ignore. Subtracting that sum from _getTotalWidths leaves the fixed part of the line, namely the dividers plus the columns up to ignore, and the data width minus the fixed part is the room.

I considered correcting only the expression in endHorizontalResizing by subtracting the preceding columns there. That would leave the divider error in _fitColumns, and each caller would still have to know which columns _fitSubline is going to touch. Computing the ratio beside the loop that uses it keeps the two in agreement. It also removes the need to measure the line before the base resize, because the widths after that call are enough. If the base call leaves the resized width unchanged on a line that already fits, the room equals the scalable sum and the ratio is 1.

With the new arithmetic, the four-column example has a total of 450 after the resize and a scalable sum of 200, so the fixed part is 250 and the room is 150. The ratio is 0.75, both later columns become 75, and the line totals exactly 400. In the divider example the fixed part is 3, the room is 300, the ratio is 2 and every column becomes 100. The correction on the last column stays, but it now has only the rounding remainder to absorb whenever there is something to scale.

The case with no room needs a decision. If the second of the four columns is dragged to 310, the fixed part is 410 and the room is -10. Clamping the ratio at zero would wipe out the third and fourth columns, and a zero width cannot be scaled back up by multiplication. The present code already reduces the fourth column to 0 in this case. I prefer to return before scaling and leave the widths alone. endHorizontalResizing clears m_ignoreCol and calls OnSize afterwards, which probably refits the whole line, giving 66, 203, 66 and 65. That OnSize reaches the fit still has to be checked in the base class.

The same early return applies to the full fit when the data area has no usable width. Today a data width of 0 gives a ratio of 0 and loses every column width on the line. With the return, the widths survive until there is space to fit them into.

When nothing is scalable, the behaviour has to stay as it is. If the resized column is the last on its line, no column follows it, so the last-column correction gives it back its old width on a line that was full. I keep that by using a ratio of 1 and letting the correction run. A line whose columns are all 0 px wide also takes this path, which avoids a division by zero, and its last column receives the free width.

Tests should pin down the 75 and 75 result, the 100, 100, 100 result with dividers, and a resize of the first column, where no preceding column exists. They should also cover a resize of the last column, an oversized drag that leaves later columns above zero, and other sublines keeping their widths when one line is resized. The signature change is safe, since _fitSubline is private. The comments describing the old ratio become false and have to be rewritten with it.

@@ -4,8 +4,8 @@
  * each line's widths to the data width, and assigns left positions per line. Header, filter and
  * footer bands, cell rectangles and record selectors are all offset vertically by subline times a
  * per-line height. Column dragging and resizing are redirected here: a column can be dropped onto
- * another subline or below the last one to start a new line, and resizing rescales the other
- * columns on the same line.
+ * another subline or below the last one to start a new line, and resizing rescales the columns
+ * after the resized one on the same line, in proportion to their widths.
  */
 using System;
 using System.Drawing;
@@ -132,6 +132,20 @@
             SubRows = currentSubline + 1;
         }
 
+        // Get the sum of the widths that _fitSubline may scale on the subline "subline"
+        private int _getScalableWidths(int subline, int ignore)
+        {
+            // Dividers are left out because they keep their width when the columns are scaled.
+            int nResult = 0;
+            for (int i = ignore + 1; i < MaxCols; i++)
+            {
+                C1DisplayColumn c = m_columns[i];
+                if (c.Visible && c.SubLine == subline)
+                    nResult += c.Width;
+            }
+            return nResult;
+        }
+
         // Get the total widths for the subline "subline"
         private int _getTotalWidths(int subline)
         {
@@ -147,8 +161,24 @@
             return nResult;
         }
 
-        private void _fitSubline(int subline, float ratio, int ignore)
-        {
+        private void _fitSubline(int subline, int ignore)
+        {
+            // The dividers and the columns up to ignore are fixed, so the scaled columns share
+            // only the room that these leave in the data area.
+            int nScalable = _getScalableWidths(subline, ignore);
+            int nFixed = _getTotalWidths(subline) - nScalable;
+            int nRoom = m_dataRect.Width - nFixed;
+
+            // Without any room the widths are kept, because a column scaled down to 0 could not
+            // be scaled up again.
+            if (nScalable > 0 && nRoom <= 0)
+                return;
+
+            // With nothing to scale, only the last column on the line is adjusted below.
+            float ratio = 1;
+            if (nScalable > 0)
+                ratio = (float) nRoom / (float) nScalable;
+
             // Only visible columns on the given subline with index above ignore are scaled; widths
             // are multiplied by ratio and rounded half up. Passing -1 scales the whole line.
             for (int i=0; i < MaxCols; i++)
@@ -190,12 +220,12 @@
         private void _fitColumns()
         {
             // Each subline is scaled on its own so that every line's total width equals the data
-            // area width.
+            // area width, unless the dividers alone leave no room for the columns.
             for (int i=0; i < SubRows; i++)
             {
                 int nTotWidths = _getTotalWidths(i);
                 if (nTotWidths != m_dataRect.Width)
-                    _fitSubline(i, (float) m_dataRect.Width / (float) nTotWidths, -1);
+                    _fitSubline(i, -1);
          }
         }
 
@@ -320,15 +350,14 @@
         // Processes the end of resize event
         protected override void endHorizontalResizing()
         {
-            // The space left for the other columns is measured before and after the base resize,
-            // and the line is rescaled by their ratio, touching only columns after the resized
-            // one. Example: data width 300, column 100→140 gives old 200, new 160, ratio 0.8.
+            // After the base resize, the columns after the resized one share what is left of the
+            // line in proportion to their widths. Example: data width 400, four 100 px columns
+            // without dividers, the second widened to 150, leaves 150 px, so the third and fourth
+            // become 75 px each. If no column follows, the resized one absorbs the difference.
             m_ignoreCol = _nResizeColIndex;
             C1DisplayColumn c = m_columns[_nResizeColIndex];
-            int oldTotWidth = m_dataRect.Width - c.Width;
             base.endHorizontalResizing();
-            int newTotWidth = m_dataRect.Width - c.Width;
-            _fitSubline(c.SubLine, (float) newTotWidth / (float) oldTotWidth, m_ignoreCol);
+            _fitSubline(c.SubLine, m_ignoreCol);
             m_ignoreCol = -1;
             OnSize();
         }
